The bottom hooping group to the right of the door always holds exactly two hoopings, one in each of the two lowest gaps between the 2GbL hoopings. A wall that needs a shorter or taller densified zone at its foot cannot ask for one. Let callers choose how many of these bottom hoopings they get, both when fetching that group alone and when fetching the complete right-side set. Zero should give none, and asking for more than the gaps allow should fail as too few hoopings does today. Callers that state no number must keep getting two.

GetHoopingHs_R2GdL_Bottom works out two heights, pZ1 and pZ11, from the first three 2GbL hoopings and adds one hooping at each. The number two is not a setting anywhere. It comes from there being two local variables and two nearly identical result.Add calls. GetHoopingHs_Right then appends that group to the others, so the complete right-side set carries the same fixed pair. Anyone who wants three densified gaps at the foot of the wall, or only one, has no way to say so.

The rule behind the two heights is already general. Each bottom hooping sits midway between neighbouring 2GbL hoopings, and nothing in the arithmetic depends on which pair is used. Hooping i can therefore take the mean of the Min.Z values at positions i and i + 1, and a single loop replaces both variables and both calls. The X and Y extents, the diameter, the turn radius and the fixed arguments 1, 1 and 0 are identical in the two present calls, so they carry over into the loop body untouched.

I take the number as a method argument and keep the parameterless forms beside it. A settable property on the wall would also work, but the result of a getter would then depend on what some earlier caller had left behind, and a new public property on an entity of this kind might be picked up by code that walks its properties. An argument avoids both. I also prefer a separate overload to an optional parameter on the existing method. These getters probably satisfy interface members, and a method with an added optional parameter no longer implements a parameterless one.

The choice has to reach GetHoopingHs_Right as well, otherwise a caller could ask for three bottom hoopings alone but never obtain a matching full set. Its overload passes the number straight through to the bottom group and leaves the order of the five groups as it is. Both parameterless methods draw their number from one shared constant, so the two defaults cannot drift apart. The plan section code fetches the whole right side without arguments, and the door-hole data model fetches the bottom group the same way, so both still receive two bottom hoopings.

Take 2GbL hoopings at Z 150, 350, 550 and 750. The present lines give bottom hoopings at 250 and 450, whatever the caller would like. Under the loop, a count of 2 gives (150 + 350) / 2 = 250 and (350 + 550) / 2 = 450, the same pair in the same order. A count of 3 adds (550 + 750) / 2 = 650, and a count of 1 gives only 250.

The limits need a decision. A positive count needs one more 2GbL hooping than the count. With the four heights above, a count of 4 reads position 4 and ElementAt throws ArgumentOutOfRangeException, which is how the present code treats a wall with fewer than three. I keep that in preference to silently capping the number, because capping would also change what the default call does on a short wall, and would hide a request that cannot be met. A count of zero never enters the loop and returns an empty list; a negative one does the same. A WallBodyType of 5 still returns empty before any height is read.

Two comments stop being true and have to follow. The one in the 2GbL getter says the bottom group relies on the first three entries, and the one at the head of the bottom getter says at least three hoopings are required. Both now depend on the count, with three remaining the default case. One thing still to be checked is the ID range: the bottom group starts from 450, and a very large count could probably run into numbers used by another group. Ordinary counts are far below that.

A test should pin the default first: two hoopings at the same heights as now, with and without an explicit 2. It should then cover counts of 0, 1 and 3, the exception when the gaps run out, and the empty result for body type 5. Finally, it should confirm that the full right-side set with a count of 3 is exactly one hooping longer than the default set.

@@ -491,13 +491,24 @@
         /// </summary>
         public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_Right()
         {
+            return GetHoopingHs_Right(HoopingH_R2GdL_Bottom_DefaultCount);
+        }
+
+        // 底部2GdL箍筋的默认个数
+        private const int HoopingH_R2GdL_Bottom_DefaultCount = 2;
+
+        /// <summary>
+        /// 获取箍筋类型族实体，并指定底部2GdL箍筋的个数
+        /// </summary>
+        public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_Right(int bottomCount)
+        {
             // Concatenates five hooping groups. R2GdL and R2GdL_Bottom each call
             // GetHoopingHs_R2GbL again internally, then set their own ID base afterwards.
             List<IBeePCChild_Hooping_Wall> result = new List<IBeePCChild_Hooping_Wall>();
             result.AddRange(GetHoopingHs_R2GcL());
             result.AddRange(GetHoopingHs_R2GbL());
             result.AddRange(GetHoopingHs_R2GdL());
-            result.AddRange(GetHoopingHs_R2GdL_Bottom());
+            result.AddRange(GetHoopingHs_R2GdL_Bottom(bottomCount));
             result.AddRange(GetHoopingHs_R2GaL());
             return result;
         }
@@ -586,7 +597,7 @@
 
             // With a positive spacing, Z rises with i, so the last entry is the highest.
             // GetHoopingHs_R2GdL relies on Last(), and GetHoopingHs_R2GdL_Bottom relies on the
-            // first three entries.
+            // first entries: one more than its count of bottom hoopings, three by default.
             for (int i = 0; i <= count; i++)
             {
                 // 距离下方钢筋的距离
@@ -705,7 +716,15 @@
         /// </summary>
         public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_R2GdL_Bottom()
         {
-            // At least three R2GbL hoopings are required, or ElementAt throws
+            return GetHoopingHs_R2GdL_Bottom(HoopingH_R2GdL_Bottom_DefaultCount);
+        }
+
+        /// <summary>
+        /// 获取指定个数的2GdL(底部)箍筋类型族实体，自下而上每个2GbL间距布置一个
+        /// </summary>
+        public IEnumerable<IBeePCChild_Hooping_Wall> GetHoopingHs_R2GdL_Bottom(int count)
+        {
+            // A positive count needs count + 1 R2GbL hoopings, or ElementAt throws
             // ArgumentOutOfRangeException. They are fetched before the ID base is set to 450.
             var hoopingHs_L = GetHoopingHs_R2GbL();
 
@@ -716,12 +735,6 @@
             if (WallBodyType == 5)
                 return result;
 
-
-            // 距离下方钢筋的距离
-            double pZ1 = (hoopingHs_L.ElementAt(0).Min.Z + hoopingHs_L.ElementAt(1).Min.Z) / 2;
-            // Each bottom hooping sits midway between two neighbouring 2GbL hoopings. Example: Z
-            // values of 150, 350 and 550 give 250 and 450.
-            double pZ11 = (hoopingHs_L.ElementAt(1).Min.Z + hoopingHs_L.ElementAt(2).Min.Z) / 2;
 
             // 长度，方向向右
             double width = Width_Wall - RebarV_R2ZbL_Distance_ToLeft
@@ -744,14 +757,16 @@
 
             // Unlike the other hooping groups, the type, the following integer and the hook length
             // are fixed at 1, 1 and 0 instead of being read from properties.
-            result.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5,
-                    new XYZ(left, retain, pZ1),
-                    new XYZ(width, protect, pZ1),
+            for (int i = 0; i < count; i++)
+            {
+                // Each bottom hooping sits midway between two neighbouring 2GbL hoopings. Example:
+                // Z values of 150, 350 and 550 with a count of 2 give 250 and 450.
+                double pZ = (hoopingHs_L.ElementAt(i).Min.Z + hoopingHs_L.ElementAt(i + 1).Min.Z) / 2;
+                result.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5,
+                    new XYZ(left, retain, pZ),
+                    new XYZ(width, protect, pZ),
                     1, 1, 0));
-            result.Add(new BeePCChildEnt_Hooping_Wall(this, Hooping_Diameter_Right, Hooping_Diameter_Right * 2.5,
-                    new XYZ(left, retain, pZ11),
-                    new XYZ(width, protect, pZ11),
-                    1, 1, 0));
+            }
             return result;
         }
     }
